On a friend's profile, wished cards that qualify for a trade get an animated frame but stay scattered through the list, so they are easy to miss in a long one. Show those cards first, keeping the friend's own order otherwise. Our own profile should look as it does today.

The loop that builds the wished card items walks wishedCardIds as it comes and decides on the trade-match frame one card at a time. The frame marks the cards a visitor can act on, but it has no influence on position. With wished ids 4, 9, 15, 22 and matching ids 15 and 4, the cards appear as 4, 9, 15, 22, with frames on the first and third. What I want is 4, 15, 9, 22, with both framed cards leading.

The order has to be settled before the loop, because each item is instantiated under the parent as the loop reaches it. I could move a framed item to the front of the parent after creating it, but that would reverse the matches among themselves unless I also kept a running position. Splitting the ids into matches and the rest is simpler. FindAll keeps relative order, so the matches follow the friend's order and not that of matchingIds. It also returns new lists, so the list the profile handed over is not rearranged, which matters if that list is the profile's own storage.

The condition for reordering must be the one that allows the frame: the profile is loaded and its Footer differs from the session's. I compute it once as showTradeMatches and use it for both, so the two cannot drift apart. I keep it in the branch that has cards to show, so the Footer comparison is still not made for an empty list. On our own profile, or one not yet loaded, the flag is false and 4, 9, 15, 22 stays as it is, unframed. The click listener passes the card id and not a position, so a moved card still opens itself.

Tests should pin down the mixed example above, a list with no matches and one where everything matches, both of which keep their order, and the own and unloaded profiles. The number of cards must never change: every id satisfies exactly one of the two filters, so repeated ids survive too.

@@ -319,6 +319,14 @@
             titleWishedCards.SetActive(true);
             noWishedCards.SetActive(false);
             wishedCards.SetActive(true);
+            // Trade matches are shown only on a loaded profile whose Footer differs from the
+            // current session's. They come first, and both groups keep the profile's own order.
+            bool showTradeMatches = profile.IsLoaded && !Account.Current.CurrentSession.Footer.Equals(profile.Footer);
+            if (showTradeMatches) {
+                List<int> orderedCardIds = wishedCardIds.FindAll(id => matchingIds.Contains(id));
+                orderedCardIds.AddRange(wishedCardIds.FindAll(id => !matchingIds.Contains(id)));
+                wishedCardIds = orderedCardIds;
+            }
             foreach (int wishedCardId in wishedCardIds) {
                 // Each listener captures its own copy of the id, so every card reports the id it
                 // was built with.
@@ -328,13 +336,10 @@
                 contentCardItem.onCardPressButton.onClick.AddListener(delegate () {
                     this.OnWishedCardClickFromMyProfile(cardId);
                 });
-                if (profile.IsLoaded) {
-                    // The trade-match frame appears only on a loaded profile whose Footer differs
-                    // from the current session's and only for ids in the matching list.
-                    if (!Account.Current.CurrentSession.Footer.Equals(profile.Footer) && matchingIds.Contains(cardId)) {
-                        contentCardItem.tradingFrameAnimation.gameObject.SetActive(true);
-                        contentCardItem.tradingFrameAnimation.framesSD = AssetsManager.Instance.profileDataAsset3.tradeMatchSprites.ToArray();
-                    }
+                // The trade-match frame appears only for ids in the matching list.
+                if (showTradeMatches && matchingIds.Contains(cardId)) {
+                    contentCardItem.tradingFrameAnimation.gameObject.SetActive(true);
+                    contentCardItem.tradingFrameAnimation.framesSD = AssetsManager.Instance.profileDataAsset3.tradeMatchSprites.ToArray();
                 }
             }
         } else {
